The medals of an achievement row and the parts of a replay entry are built without positions, so those that share a parent pile up on one spot. Three medals look like one, and the names, results and cards of both players cover each other.

Please spread them out: medals side by side, Player1's side of a replay entry to the left and Player2's to the right, each side's parts one below another, the hand's five cards in one row, and the two challenge parts next to each other. The entry itself should be sized to hold both sides. Which objects are assigned to which fields must stay as it is.

What I am dealing with is a scene assembled in code instead of an editor. The objects get names, parents and components, but nothing in the stretches concerned gives them a position. A new object that is parented with the `false` argument of `SetParent` keeps its local position, and for a fresh object that is the origin of its parent. Everything under one parent therefore lands on the same point.

For the achievement row this defeats the purpose of the medals. `MedalLevels` is 3, and each level's mapping holds a copy of the list so far, so level one shows one medal, level two shows two and level three shows three. With all of them at local (0, 0, 0), the three levels look alike. Placed 110 units apart around the centre, the medals sit at x = -110, 0 and 110, and each further level shows up as a further medal to the right.

The replay entry is worse, because far more is stacked there. Both sides start at the entry's centre, and each side's texts, groups and cards sit at the side's own centre. I want the sides beside each other and the parts of one side running downwards. That makes three kinds of arrangement, medals or cards across, parts down and sides across, and they are all the same operation: an evenly spaced line centred on the parent. One small helper taking the objects and a step vector covers them all, so I prefer that to separate arithmetic at each place.

For the distance I take a single figure, 110, because a new UI object is 100 units wide and high by default and that leaves a narrow gap. The distance between the sides should follow from the hand and not be a second free number. Five cards with centres at -220, -110, 0, 110 and 220 reach 270 units from the middle of their side. Six steps, 660 units, put the sides at x = -330 and 330, so the hands end 60 units short of the entry's middle on either hand and cannot touch.

The helper sets `localPosition` and not an anchored position. Some of these objects are made elsewhere and may carry a plain transform instead of a UI one, and `localPosition` works for both. Adding UI transforms everywhere just to position things would be a larger intervention than the need justifies.

The order of work inside a side matters. The trophies text moves into the medal group, and the win and loss parts move into the challenge group, only after the side has been filled. If I handed out lines while filling, those three would leave empty lines behind and carry an offset into their new parents. So I place the lines after the moves, from the side's remaining direct children. With four children, for example, the lines sit at y = 165, 55, -55 and -165, the first on top, because the step points down. The two challenge parts get their own small row at x = -55 and 55 inside their group. The trophies text keeps its local position within the medal group, where it is the only part moved in.

That choice has one consequence for the hand. Its five cards hang directly under the side today, so each would count as a line of its own. I give the list a parent named after the field and put the numbered cards in it, which makes the hand one line with a row inside. The cards keep their names and their order in the list, but they sit one level deeper. Anything that looks them up by path would notice; the entry probably reaches them only through its fields, and that is worth a quick search before I finish.

Within a single card I deliberately leave the parts on one another. An icon and whatever marks it belong on the same spot, and spreading them would tear the card apart and run into the neighbouring lines. The recursive call that fills a card therefore does no placing, and only the list case does.

The entry also has to grow, or a list that spaces its rows by their size would let neighbours run into each other. I set its size to twice the side distance, 1320, by one step per line, so a side with ten lines asks for a height of 1100. Both sides are filled from the same type and so have the same number of lines, which makes counting the first one enough. If the entry has no UI transform there is no size to set, and I skip that step. Whether the replay list really respects the size still has to be checked.

All of this happens before `SceneLinker.Build()`, which stays the last step. The program calls `SocialParts` with no arguments and that does not change, nor does anything about which object is assigned to which field.

A test should pin the things that are easy to break: the three medals at distinct x positions in rising order, Player1's side left of Player2's, no two direct children of a side at the same height, and five cards in the hand list in left to right order under one parent. It should also check that the trophies text is still inside the medal group and that both challenge parts are inside theirs, at different x positions.

@@ -11,6 +11,15 @@
 {
     /// <summary>Medal levels an achievement row shows, one more medal at each level.</summary>
     const int MedalLevels = 3;
+
+    /// <summary>Units between the centres of neighbouring parts, a little over the 100 a new UI object measures.</summary>
+    const float PartStep = 110f;
+
+    /// <summary>Cards in a list of cards, the units of a hand.</summary>
+    const int HandCards = 5;
+
+    /// <summary>Units between the centres of a replay entry's two sides: a row of cards and a step of room.</summary>
+    const float SideStep = (HandCards + 1) * PartStep;
 
     static void SocialParts()
     {
@@ -27,6 +36,8 @@
             medals.Add(medal);
             levels.Add(new MedalsGOMapping { MedalGOs = new List<GameObject>(medals) });
         }
+        // Side by side, so that each level shows one more medal to the right.
+        Spread(medals, Vector3.right * PartStep);
         Set(row, "MedalsPerLevelMapping", levels);
         // The count of achievements to claim sits on a badge of the fight screen that hides while nothing is to claim.
         GameObject badge = new GameObject("achievementBadge", typeof(RectTransform));
@@ -38,9 +49,11 @@
         Get<RewardedNewsEntryHandler>(news, "rewardedNewsEntryHandler").transform.SetParent(Get<NewsEntryHandler>(news, "newsEntryPrefab").transform.parent, false);
 
         // A replay entry shows each player's side (Player1 the local player's): name, clan, result, points, trophies,
-        // challenge progress, the commander's, hero's and special unit's cards and the hand's five units.
+        // challenge progress, the commander's, hero's and special unit's cards and the hand's five units. Player1's
+        // side is on the left and Player2's on the right, each with its parts one below another.
         ReplayLogEntryUIHandler entry = Object.FindObjectOfType<ReplayScreenHandler>().ReplayLogEntryPrefab.GetComponent<ReplayLogEntryUIHandler>();
         entry.PlayerUIElements = new List<ReplayLogEntryUIHandler.PlayerInfoUIElements>();
+        List<GameObject> sides = new List<GameObject>();
         foreach (PlayerSlot slot in new[] { PlayerSlot.Player1, PlayerSlot.Player2 })
         {
             GameObject side = new GameObject(slot.ToString(), typeof(RectTransform));
@@ -49,13 +62,30 @@
             parts.TxtTrophies.transform.SetParent(parts.MedalElementsGroup.transform, false);
             parts.TxtChallengeWinLossRatio.transform.SetParent(parts.ChallengeElementsGroup.transform, false);
             parts.ChallengeLossesDisplayHandler.transform.SetParent(parts.ChallengeElementsGroup.transform, false);
+            Spread(new[] { parts.TxtChallengeWinLossRatio.gameObject, parts.ChallengeLossesDisplayHandler.gameObject }, Vector3.right * PartStep);
+            // The parts moved into a group take no line of their own, so the lines are what is left on the side.
+            List<GameObject> lines = new List<GameObject>();
+            foreach (Transform line in side.transform)
+            {
+                lines.Add(line.gameObject);
+            }
+            Spread(lines, Vector3.down * PartStep);
+            sides.Add(side);
             entry.PlayerUIElements.Add(parts);
+        }
+        Spread(sides, Vector3.right * SideStep);
+        // The entry holds both sides, which have the same lines, so that its neighbours in the list keep clear of it.
+        RectTransform area = entry.transform as RectTransform;
+        if (area != null)
+        {
+            area.sizeDelta = new Vector2(2 * SideStep, sides[0].transform.childCount * PartStep);
         }
         SceneLinker.Build();
     }
 
     /// <summary>Fills a group of an editor-set entry: a child object for each object, text, image or script field (named
-    /// after it), a group of its own for each card and five for a list of cards; a card's colours go to its icon.</summary>
+    /// after it), a group of its own for each card and a row of five for a list of cards; a card's colours go to its
+    /// icon. Only the cards of a row are placed here, the parts of one card stay on one another.</summary>
     static object Parts(object group, Transform parent)
     {
         foreach (System.Reflection.FieldInfo f in group.GetType().GetFields())
@@ -74,10 +104,15 @@
             else if (typeof(IList).IsAssignableFrom(f.FieldType))
             {
                 IList cards = (IList)Activator.CreateInstance(f.FieldType);
-                for (int i = 0; i < 5; i++)
+                Transform row = Child(f.Name, parent).transform;
+                List<GameObject> places = new List<GameObject>();
+                for (int i = 0; i < HandCards; i++)
                 {
-                    cards.Add(Parts(Activator.CreateInstance(f.FieldType.GetGenericArguments()[0]), Child(f.Name + i, parent).transform));
+                    GameObject place = Child(f.Name + i, row);
+                    places.Add(place);
+                    cards.Add(Parts(Activator.CreateInstance(f.FieldType.GetGenericArguments()[0]), place.transform));
                 }
+                Spread(places, Vector3.right * PartStep);
                 f.SetValue(group, cards);
             }
             else if (f.FieldType.IsClass)
@@ -95,4 +130,13 @@
         }
         return group;
     }
+
+    /// <summary>Places objects one step apart, in their order, on a line centred on their parent.</summary>
+    static void Spread(IList<GameObject> parts, Vector3 step)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].transform.localPosition = step * (i - (parts.Count - 1) / 2f);
+        }
+    }
 }
